An account object can be filled but not asked anything. Its properties are write-only, so even the numbers that say which account it is come back only through the raw Data map and a cast. For reconciliation, we need to know what a fresh state of an account changes against the state we already hold.

The identifying fields should be readable. Two states of the same account should yield an account carrying only the differing fields, with a way to see whether any are left. A field never set is no difference, and comparing different accounts must fail. Existing construction and Data contents stay as they are.

The class is a thin layer over a name-to-value map. Its summary says the properties are write-only and that only keys that were set appear in Data. That second half is valuable, because it separates "this field is blank" from "nobody said anything about this field". The first half is the awkward part. Once an account is built, nothing typed comes back out of it, and a caller who wants the account number has to index Data with "NR" and cast the object to int.

That hurts most when two states of an account are compared. A caller first has to find the counterpart, which needs the account number, the account type, the client and so on. Then the caller has to walk both maps and decide what counts as a difference. Every caller would have to repeat the key names and invent rules for fields that are absent. Those rules follow from how this class stores its data, so they belong here.

I start with identity. The short constructor stores MANDNR, KANZLEI, FIBU, BETRIEBNR, NR and SA, with 0 for the office and business numbers. These six entries say which account the object describes, and everything else is content. I put them in one private list, _Schluesselfelder, so that the comparison, the filtering and the test for leftover content all use the same definition.

Those six properties get getters. They are the ones where reading is safe, because construction always fills them. I deliberately leave the other properties write-only. A getter on ProblemFlag would have to return something when the flag was never set. A 0 there would be indistinguishable from a stored 0, and throwing would surprise people. Making them nullable would change the property types, which I do not want for callers who already use them.

The short constructor currently carries its own switch on the account type and its own six assignments. With identity now a defined concept, I want one place that establishes it, so the short form delegates to the full constructor with 0 for the two missing numbers. Before relying on that, I have to check that the full constructor rejects Undefined and Sachkonto with the same message and stores the six entries in the same order. It should, since the short form is described as just a shorter way in.

The comparison itself is Aenderungen, called on the new state with the known state as its argument. It returns another CKAPersonenkonto rather than a bare dictionary. Whatever consumes an account today probably reads its Data, so a result of the same type can go down the same path, and it still says which account it concerns. A plain dictionary of differences would lose the account number unless the caller put it back.

The rule for a field is simple. If the new state has it and the known state lacks it, it is a change. If both have it and the values differ, it is a change and the new value is taken. If only the known state has it, it is left out, because the new state makes no statement about it. Reporting that case as a deletion would turn every partially filled account into a request to wipe data, which would be the worst possible reading of a missing key.

Take a known state with Nr 10001, Bezeichung "Alt" and UKNR 7, and a new state of the same account with Bezeichung "Neu" and UKNR 7. Today the new state's Data holds eight entries, the six identifying ones plus BEZEICHNUNG and UKNR, and nothing says which of them matter. With Aenderungen the result holds seven entries: the same six and BEZEICHNUNG with "Neu". UKNR is gone because both sides hold 7. Nr on the result gives 10001 directly, where today that takes a cast of Data["NR"].

If the new state instead carries Bezeichung "Alt" and no UKNR, the result has only the six identifying entries. A caller needs to recognise that without knowing that six is the magic number, so HatWeitereFelder answers whether anything beyond them is present. It looks at the keys rather than the count, so it does not depend on how many identifying entries there happen to be.

Comparing two different accounts is a caller's mistake, and a quiet answer would be dangerous: the result would carry one account's identity and differences measured against another. Aenderungen therefore throws a plain Exception with a German message, matching how the constructor already refuses a wrong account type. IstGleichesKonto is public, so a caller pairing up two lists can ask first instead of catching.

Identity is strict. An account built through the short form has KANZLEI 0 and BETRIEBNR 0, so it is not the same account as one built with office 5, even when the numbers otherwise agree. I considered treating 0 as a wildcard, but 0 is a stored value here and the map keeps no record that it came from an omitted argument. Guessing could match two accounts that belong to different offices, so I state the strict rule in the comment.

Values are compared with object.Equals on the boxed objects. The setters give each key a fixed type, so UKNR is always a boxed long and 7 matches 7. Someone writing an int straight into Data["UKNR"] would see a difference, and a wrong type under "NR" would make the getter's cast fail. That is the price of the map being open, and I do not convert. A null text and an empty text also count as different, because the map keeps them apart and the receiving side may too.

The result has to start without going through the type check or inventing values, so I use a private parameterless constructor and copy the entries over in the order of the new state. Neither of the two input accounts is modified, and the result has its own dictionary, so altering it does not affect its source. The class summary has to change as well, because it claims that all properties are write-only, which stops being true.

Tests should pin down the short constructor giving the same six entries, with 0 for office and business number, and still throwing for Undefined and Sachkonto. They should cover a changed value, an equal value, a field only in the new state and a field only in the known state. They should also check that identical content leaves HatWeitereFelder false, that a differing Nr or SA makes Aenderungen throw, and that both inputs keep their Data afterwards.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Holds the fields of a customer (Debitor) or supplier (Kreditor) account as a name-to-value
-	/// map. Properties are write-only; only keys that were set appear in Data.
+	/// map. Only keys that were set appear in Data. The fields that identify the account are always
+	/// set and can be read back; all other properties are write-only. Two states of the same
+	/// account can be compared with Aenderungen.
 	/// </summary>
 	public class CKAPersonenkonto
 	{
@@ -46,29 +48,15 @@
 		/// Short form for callers without office or business number; both are stored as 0.
 		/// </summary>
 		public CKAPersonenkonto(int mandantNr, FIBUState fibu, int nKontonummer, KontoTyp kontotyp)
-		{
-			switch (kontotyp)
-			{
-				case KontoTyp.Undefined:
-				case KontoTyp.Sachkonto:
-					{
-						throw new Exception("Personenkonto kann nur vom KontoTyp \"Debitor\" oder \"Kreditor\" sein.");
-					}
-				case KontoTyp.Debitor:
-				case KontoTyp.Kreditor:
-				default:
-					{
-
-						MandNr = mandantNr;
-						Kanzlei = 0;
-						FIBU = (int)fibu;
-						BetriebsNr = 0;
-						Nr = nKontonummer;
-						SA = kontotyp;
-
-						break;
-					}
-			}
+			: this(mandantNr, 0, fibu, 0, nKontonummer, kontotyp)
+		{
+		}
+
+		/// <summary>
+		/// Empty account for Aenderungen, which copies the identifying fields itself.
+		/// </summary>
+		private CKAPersonenkonto()
+		{
 		}
 
 
@@ -81,6 +69,12 @@
 		/// </summary>
 		private Dictionary<string, object> _Data = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Keys of the fields that say which account this is. Every public constructor sets all of
+		/// them; everything else in Data is content of the account.
+		/// </summary>
+		private static readonly string[] _Schluesselfelder = { "MANDNR", "KANZLEI", "FIBU", "BETRIEBNR", "NR", "SA" };
+
 		public Dictionary<string, object> Data
 		{
 			get { return _Data; }
@@ -91,12 +85,20 @@
 		/// <summary>
 		/// Kontonummer
 		/// </summary>
-		public int Nr { set { _Data["NR"] = value; } }
+		public int Nr
+		{
+			get { return (int)_Data["NR"]; }
+			set { _Data["NR"] = value; }
+		}
 
 		/// <summary>
 		/// SA
 		/// </summary>
-		public KontoTyp SA { set { _Data["SA"] = value; } }
+		public KontoTyp SA
+		{
+			get { return (KontoTyp)_Data["SA"]; }
+			set { _Data["SA"] = value; }
+		}
 
 		/// <summary>
 		/// Sachkonto
@@ -284,19 +286,96 @@
 		/// </summary>
 		public int MND_EU { set { _Data["MND_EU"] = value; } }
 
-		public int Kanzlei { set { _Data["KANZLEI"] = value; } }
-
-		public int FIBU { set { _Data["FIBU"] = value; } }
-
-		public int MandNr { set { _Data["MANDNR"] = value; } }
-
-		public int BetriebsNr { set { _Data["BETRIEBNR"] = value; } }
+		public int Kanzlei
+		{
+			get { return (int)_Data["KANZLEI"]; }
+			set { _Data["KANZLEI"] = value; }
+		}
+
+		public int FIBU
+		{
+			get { return (int)_Data["FIBU"]; }
+			set { _Data["FIBU"] = value; }
+		}
+
+		public int MandNr
+		{
+			get { return (int)_Data["MANDNR"]; }
+			set { _Data["MANDNR"] = value; }
+		}
+
+		public int BetriebsNr
+		{
+			get { return (int)_Data["BETRIEBNR"]; }
+			set { _Data["BETRIEBNR"] = value; }
+		}
 
 		public string Bezeichung { set { _Data["BEZEICHNUNG"] = value; } }
 
 		public int ProblemFlag { set { _Data["PROBLEMFLAG"] = value; } }
 
 		public long UKNR { set { _Data["UKNR"] = value; } }
+
+		/// <summary>
+		/// True if Data holds anything beyond the identifying fields. On a result of Aenderungen
+		/// this tells whether there is any difference.
+		/// </summary>
+		public bool HatWeitereFelder
+		{
+			get
+			{
+				foreach (string feld in _Data.Keys)
+				{
+					if (!IstSchluesselfeld(feld))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if both objects describe the same account. The comparison is strict: an office or
+		/// business number of 0 only matches 0.
+		/// </summary>
+		public bool IstGleichesKonto(CKAPersonenkonto anderes)
+		{
+			foreach (string feld in _Schluesselfelder)
+			{
+				if (!object.Equals(_Data[feld], anderes._Data[feld]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares this (new) state with the known state of the same account. The result holds the
+		/// identifying fields and those fields of this state that are missing or different in
+		/// bestand. Fields set only in bestand are left out: not set means no statement, not empty.
+		/// </summary>
+		public CKAPersonenkonto Aenderungen(CKAPersonenkonto bestand)
+		{
+			if (!IstGleichesKonto(bestand))
+			{
+				throw new Exception("Es können nur zwei Stände desselben Personenkontos verglichen werden.");
+			}
+
+			CKAPersonenkonto ergebnis = new CKAPersonenkonto();
+			foreach (KeyValuePair<string, object> eintrag in _Data)
+			{
+				object alterWert;
+				bool unveraendert = bestand._Data.TryGetValue(eintrag.Key, out alterWert)
+					&& object.Equals(eintrag.Value, alterWert);
+
+				if (IstSchluesselfeld(eintrag.Key) || !unveraendert)
+					ergebnis._Data[eintrag.Key] = eintrag.Value;
+			}
+			return ergebnis;
+		}
+
+		private static bool IstSchluesselfeld(string feld)
+		{
+			return Array.IndexOf(_Schluesselfelder, feld) >= 0;
+		}
 
 
 
